A table class that overrides only some members of TableMetadata silently gets nothing from the rest. Both SetValue overloads ignore the row they are handed even when the class implements SetFieldValue, and the plural key value accessors return null or do nothing even when a single-key class implements the singular ones. Rows then stay empty without any error. The base class should do whatever follows from members a subclass already supplies, reading database nulls as null. SetValue should also accept a dictionary of names and values. Composite and keyless tables must never receive a partial key.

TableMetadata describes a table and one row, and almost everything about the row is a virtual member with an empty body. SetValue for an IDataReader does nothing, SetValue for a DataRow does nothing, SetPrimaryKeyFieldValues does nothing, and GetPrimaryKeyFieldValues returns null. A subclass that forgets one of them compiles and runs, and the row simply stays unfilled. That is the worst sort of default, because the mistake shows up far away, as missing data.

Yet these members are not independent. SetFieldValue takes a field name and a value, and a reader or a data row is a series of exactly such pairs. A subclass that implements SetFieldValue has already said everything needed to load a row. Likewise, when a table has one key field, the list of key values is just the single key value in a list. The cause of the gap is that the base class never connects the simple members to the ones that follow from them.

I therefore let the richer defaults build on the simpler ones, always in one direction. Each SetValue goes through SetFieldValue, and the plural key accessors go through the singular ones. The reverse calls must not exist: if GetPrimaryKeyFieldValue also fell back to the plural form, a class overriding neither would recurse until the stack ran out. So the singular members keep their empty defaults, and their remarks say what now rests on them.

Making the members abstract would expose omissions at compile time, but it would break every subclass that leaves any of them out today. Reflection over properties is another route, but it would have to guess how property names relate to field names. Virtual defaults that call existing virtual members avoid both problems. Subclasses with their own versions keep them: ComboFeeRecord, for instance, overrides SetValue for a DataRow, so the new body for that overload does not run there unless the override calls the base.

For the reader, the default walks the columns from zero to FieldCount and passes each name and value on. Take a reader positioned on a row with Id 7, Name holding DBNull and an unnamed computed column holding 3. Today the call returns and no field is touched. With the new body, SetFieldValue receives Id with 7, then Name with null, and the unnamed column is skipped because there is no field it could belong to.

DBNull deserves that conversion. SetFieldValue is an ordinary setter that code also calls directly, and there null is the natural way to say that there is no value. Handing it DBNull.Value would push a database detail into every subclass. A setter that casts straight to a non-nullable value type fails on null, as it would on DBNull, so implementations that rely on this default still have to be checked for that. One small private helper holds the conversion and the skipping of empty names, so all three sources behave alike.

Names that match no field are the other part of the contract. A query often returns more columns than the table has, so a SetFieldValue that throws on an unknown name would now fail inside a call that used to do nothing. I expect that implementations probably ignore such names, but that needs checking too, and the remarks on SetFieldValue state the expectation. If a joined query returns two columns with the same name, both are passed in order and the later one probably wins.

A DataRow has one special case. Reading the current values of a row whose state is Deleted throws, while its original values are still available. Such a row is exactly what somebody holds when they want to delete the matching record, so the default reads the Original version then and the Default version otherwise. A row with Id 7 that has been marked deleted therefore still yields SetFieldValue with Id and 7, where the present empty body gives nothing.

The dictionary overload covers values that are neither in a reader nor in a data row, such as a handful of named values for a partial update. It calls the same helper once for each pair, so a dictionary with only Name set to "A" touches Name alone. It does not clash with the existing overloads for typed arguments, since no normal argument is both a dictionary and a reader. An untyped null literal is already ambiguous between the two present overloads.

The key accessors need more care, because a partial key is dangerous. GenerateBase has a DeleteByPrimaryKey that takes any TableMetadata; if a composite table reported only its first key value as the full list, a condition built from that could probably match too many rows. So the forwarding happens only if the table is not composite and does have a key field. In every other case GetPrimaryKeyFieldValues still returns null and the setter still does nothing.

For example, take a class with the one key field Id that overrides GetPrimaryKeyFieldValue. Today its GetPrimaryKeyFieldValues gives null; afterwards it gives a list with that one value. With two key fields, Id and Line, it gives null before and after. On the setting side, a list holding 7 reaches SetPrimaryKeyFieldValue as 7 for the single-key table, while a list of two values is ignored as it is now. Throwing there would be a new failure nobody has asked for.

The header notes that the key helpers throw NullReferenceException when GetFields is left at its null default. The plural value accessors do not throw in that situation today, and they should not start to. The test for a single key therefore looks at GetFields first and answers false for null, before it asks IsCompositePrimaryKey or GetPrimaryKeyField. Asking those virtual members, instead of counting flags again, means that a subclass which overrides either is respected.

Null arguments are ignored today simply because the bodies are empty, and I keep that for the reader, the row and the list of key values; the dictionary follows the same rule. One visible difference remains: a reader that has not been advanced to a row now fails when its values are read, where the empty default would have returned quietly. That is a caller's mistake worth surfacing. I add no instance field either, since the class is Serializable and saved data may rest on its layout.

Tests should use a small subclass that overrides only GetFields, SetFieldValue and the singular key members, and that records the calls it receives. They should pin down the names and values from each of the three sources, DBNull arriving as null, the skipped unnamed column, and a deleted row read through its original values. For keys, they should cover one key, two keys, no key and a null field list, in both directions. A subclass overriding nothing should still load without error and return null for its key values.

@@ -1,7 +1,10 @@
 /*
  * Abstract base that describes a table and one row's values. Subclasses supply the table name,
- * field list and value accessors by overriding virtual defaults, which return empty or null values
- * or do nothing. The primary-key helpers scan the IsPrimaryKey flags of GetFields, so they work
+ * field list and value accessors by overriding virtual defaults. Some defaults return empty or null
+ * values or do nothing; others build on a simpler member: every SetValue passes its columns to
+ * SetFieldValue, and the plural key value accessors go through the singular ones when the table has
+ * exactly one key field. GetPrimaryKeyField, GetPrimaryKeyFields and IsCompositePrimaryKey scan the
+ * IsPrimaryKey flags of GetFields, so they work
  * only when a subclass overrides GetFields; with the default null they throw
  * NullReferenceException. IsCompositePrimaryKey caches its answer in a private nullable flag,
  * which Clone copies along with every other field.
@@ -53,6 +56,9 @@
         /// 获取关键字段的值
         /// </summary>
         /// <returns>关键字段的值</returns>
+        /// <remarks>
+        /// The default GetPrimaryKeyFieldValues calls this, so it must not call that default back.
+        /// </remarks>
         public virtual DataFieldValue GetPrimaryKeyFieldValue()
         {
             return null;
@@ -63,11 +69,20 @@
         /// </summary>
         public virtual void SetPrimaryKeyFieldValues(List<object> value)
         {
+            // Only a lone value for a lone key field can be passed on. A composite key needs an
+            // override, and anything else is ignored.
+            if (value != null && value.Count == 1 && HasSinglePrimaryKey())
+            {
+                SetPrimaryKeyFieldValue(value[0]);
+            }
         }
 
         /// <summary>
         /// 设置关键字段的值
         /// </summary>
+        /// <remarks>
+        /// The default SetPrimaryKeyFieldValues calls this, so it must not call that default back.
+        /// </remarks>
         public virtual void SetPrimaryKeyFieldValue(object value)
         {
         }
@@ -77,6 +92,11 @@
         /// </summary>
         /// <param name="filedName">字段名</param>
         /// <param name="value">值</param>
+        /// <remarks>
+        /// The default SetValue overloads call this once per named column, with null for a database
+        /// null. A query may return columns the table does not have, so an override should ignore
+        /// names it does not know.
+        /// </remarks>
         public virtual void SetFieldValue(string filedName, object value)
         {
         }
@@ -87,7 +107,16 @@
         /// <returns>复合关键字段的值</returns>
         public virtual List<DataFieldValue> GetPrimaryKeyFieldValues()
         {
-            return null;
+            // Null, not a partial list, when the key is composite: a condition built from only
+            // some of the key fields could match other rows.
+            DataFieldValue keyValue = GetPrimaryKeyFieldValue();
+            if (keyValue == null || !HasSinglePrimaryKey())
+            {
+                return null;
+            }
+            List<DataFieldValue> result = new List<DataFieldValue>();
+            result.Add(keyValue);
+            return result;
         }
 
         /// <summary>
@@ -109,6 +138,19 @@
         }
 
         /// <summary>
+        /// True when the table has exactly one key field. A missing field list gives false, so the
+        /// key value defaults do not throw for a subclass without GetFields.
+        /// </summary>
+        private bool HasSinglePrimaryKey()
+        {
+            if (GetFields() == null)
+            {
+                return false;
+            }
+            return !IsCompositePrimaryKey() && GetPrimaryKeyField() != null;
+        }
+
+        /// <summary>
         /// 获取字段和字段值
         /// </summary>
         /// <returns>字段和字段值</returns>
@@ -123,6 +165,15 @@
         /// <param name="dr">DataReader</param>
         public virtual void SetValue(IDataReader dr)
         {
+            if (dr == null)
+            {
+                return;
+            }
+            // Reads the current row only; the caller advances the reader.
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                SetColumnValue(dr.GetName(i), dr.GetValue(i));
+            }
         }
 
         /// <summary>
@@ -131,6 +182,35 @@
         /// <param name="dr">DataRow</param>
         public virtual void SetValue(DataRow dr)
         {
+            if (dr == null)
+            {
+                return;
+            }
+            // A deleted row has no current values, but its original ones can still be read.
+            DataRowVersion version = dr.RowState == DataRowState.Deleted
+                ? DataRowVersion.Original
+                : DataRowVersion.Default;
+            foreach (DataColumn column in dr.Table.Columns)
+            {
+                SetColumnValue(column.ColumnName, dr[column, version]);
+            }
+        }
+
+        /// <summary>
+        /// 设置字段值
+        /// </summary>
+        /// <param name="values">字段名和值的集合</param>
+        public virtual void SetValue(IDictionary<string, object> values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+            // Fields without an entry keep the value they have.
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                SetColumnValue(pair.Key, pair.Value);
+            }
         }
 
         /// <summary>
@@ -184,6 +264,19 @@
         /// </summary>
         protected TableMetadata(){}
 
+        /// <summary>
+        /// Passes one loaded column to SetFieldValue, with a database null turned into null.
+        /// </summary>
+        private void SetColumnValue(string columnName, object value)
+        {
+            // A computed column may come without a name, and then no field can match it.
+            if (string.IsNullOrEmpty(columnName))
+            {
+                return;
+            }
+            SetFieldValue(columnName, Convert.IsDBNull(value) ? null : value);
+        }
+
         private bool? m_IsCompositePrimaryKey = null;
     }
 }
